The edit command for silent-authentication URLs only ever works on the selected entry. Whatever is handed over as the command parameter is ignored, so an edit action placed on an individual row either stays disabled or opens the dialog for a different entry, the one that happens to be selected.

When the parameter is a URL that is in the list, the command should be available for it, show it in the dialog and replace that entry in its position on OK. With no parameter, or one that is not a listed URL, everything should work on the selection as it does today.

Both CanExecute and Execute receive a parameter, and neither looks at it. CanExecute answers purely from whether SelectedSilentAuthenticationUrl is non-empty, and Execute fills ServerAddress and OriginalServerAddress from that same property. After OK, the position comes from SelectedSilentAuthenticationUrlIndex(). The selection therefore decides three things: whether the command is available, what the dialog shows, and which entry is replaced. All three have to follow the parameter together, because changing only some of them would show one URL and overwrite another.

Take a list of hostAS and hostBS, using the suffix S from the existing comment, with hostAS selected. If a row action passes hostBS today, the dialog opens with hostA as the server address and hostAS as the original address, and OK replaces the entry at index 0. With the new lines, the same call shows hostB, passes hostBS as the original, and replaces the entry at index 1. If nothing is selected, CanExecute returns false today even when hostBS is passed; afterwards it returns true, because hostBS is in the list.

The view model creates this command once, passing itself to the constructor, and keeps the instance for later use. That rules out giving the target to the constructor, since one instance has to serve every row. I could also ask each caller to change the selection before running the command, but that makes a row action alter state the user did not touch, and it leaves the parameter as useless as before. The parameter is already the channel meant for this, so reading it is the smallest step, and the constructor keeps its shape.

The main decision is what to do with a parameter that is not a listed URL. A binding somewhere may already pass a fixed label or some other object that has been harmlessly ignored so far, and that should keep editing the selection. I therefore treat only a non-empty string found in SilentAuthenticationUrls as a target; null, another type, an empty string or an unknown URL all fall back to the selection. The cost is that an outdated row URL also falls back. I accept that, because the dialog shows the address being edited and the replacement happens only after OK.

The lookup lives in one private helper that returns the listed URL or null, and both CanExecute and Execute use it, so they cannot disagree about what counts as a target. It tests the parameter before touching the collection, which means a call with a null parameter reads nothing beyond what it reads now. The match is the collection's own IndexOf on strings, so it is exact and case-sensitive. That suits a row handing back the very value it displays, and it avoids guessing whether two differently written addresses mean the same server.

For the replacement itself, I keep SelectedSilentAuthenticationUrlIndex() on the selection path and call IndexOf only when the parameter supplied the URL. Using IndexOf for both would be shorter, but the existing method is the established way to place the selection and I see no reason to disturb it. The index is still determined after the dialog closes, and RemoveAt followed by Insert still keeps the order. If the same URL is listed twice, a parameter resolves to the first occurrence, since a bare string cannot tell the two apart.

The suffix handling does not change: Replace with the callback suffix still produces the shortened server address, only applied to the chosen URL. Several comments speak of the selected URL, including the opening description of the command, and they would become misleading, so they need to speak of the URL being edited instead. The parameter documentation on both methods should also say what may be passed and what happens otherwise, because that is now part of how the command is used.

One thing still has to be checked when a view starts using this: whether the control asks CanExecute again when its bound parameter changes. The command probably signals changes when the selection moves, and a row action with nothing selected depends on the control evaluating its own parameter. That belongs to whichever view adopts the option, and it does not affect bindings that pass nothing.

Tests should pin CanExecute first: true for a listed parameter with no selection, false for an unlisted one with no selection, and unchanged results for null. For Execute, the useful cases are a parameter that differs from the selection, where only the passed entry is replaced at its own index, and a non-string parameter, where the selected entry is edited. The dialog host is created directly inside Execute, so those cases probably need a manual run, while the CanExecute cases only need a view model.

@@ -1,5 +1,6 @@
 /*
- * Edits the selected silent-authentication URL. The callback suffix is stripped so the shared
+ * Edits the selected silent-authentication URL, or the listed URL handed over as the command
+ * parameter when there is one. The callback suffix is stripped so the shared
  * server dialog shows only the server part. On OK the entry at the same position is replaced with
  * the dialog's generated URL. Unlike the appliance commands, no custom validation method is set
  * here.
@@ -27,22 +28,30 @@
         /// <summary>
         /// Determine whether the command can be run.
         /// </summary>
-        /// <param name="parameter">The command parameter.</param>
+        /// <param name="parameter">
+        /// The listed URL to edit. Anything else, including null, means the selected URL.
+        /// </param>
         /// <returns>true if the command can be run, false otherwise.</returns>
         public override bool CanExecute(object parameter)
         {
-            // Execute strips the suffix from the selected URL and locates it, so a non-empty
-            // selection is required.
-            return !String.IsNullOrEmpty(ViewModel.SelectedSilentAuthenticationUrl);
+            // Execute strips the suffix from the URL to edit and locates it, so either a listed
+            // URL in the parameter or a non-empty selection is required.
+            return ListedUrlFromParameter(parameter) != null
+                || !String.IsNullOrEmpty(ViewModel.SelectedSilentAuthenticationUrl);
         }
 
         /// <summary>
         /// Execute the command.
         /// </summary>
-        /// <param name="parameter">The command parameter.</param>
+        /// <param name="parameter">
+        /// The listed URL to edit. Anything else, including null, means the selected URL.
+        /// </param>
         public override void Execute(object parameter)
         {
             Logger.TraceInfo("EditSilentAuthenticationUrlCommand.Execute");
+
+            string listedUrl = ListedUrlFromParameter(parameter);
+            string urlToEdit = listedUrl ?? ViewModel.SelectedSilentAuthenticationUrl;
 
             using (var host = new MMCDialogHost<AddEditServerDialog, AddEditServerDialogViewModel>())
             {
@@ -51,25 +60,43 @@
                 serverVM.CurrentServerList = ViewModel.SilentAuthenticationUrls;
                 serverVM.HelpText = Resources.AddEditSilentAuthUrlCommand_ExampleAccessControllerCallbackUrl;
                 // Replace removes every occurrence of the callback suffix. Example: with suffix S,
-                // a selected URL "hostS" shows as "host".
-                serverVM.ServerAddress = ViewModel.SelectedSilentAuthenticationUrl.Replace(Resources.AddEditSilentAuthUrlCommand_SilentAuthCallbackURL_Suffix, String.Empty);
-                // The original address is the full selected URL, suffix included, not the stripped
-                // value shown for editing.
-                serverVM.OriginalServerAddress = ViewModel.SelectedSilentAuthenticationUrl;
+                // a URL "hostS" shows as "host".
+                serverVM.ServerAddress = urlToEdit.Replace(Resources.AddEditSilentAuthUrlCommand_SilentAuthCallbackURL_Suffix, String.Empty);
+                // The original address is the full URL being edited, suffix included, not the
+                // stripped value shown for editing.
+                serverVM.OriginalServerAddress = urlToEdit;
                 serverVM.AddressLabel = Resources.AddSilentAuthUrlCommand_AddSilentAuthServer_Label;
                 // The suffix is handed to the dialog separately as ResourceURL.
                 serverVM.ResourceURL = Resources.AddEditSilentAuthUrlCommand_SilentAuthCallbackURL_Suffix;
 
                 if (host.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The index is read after the dialog closes, from the selected URL. Removing
-                    // and then inserting keeps the order; unlike EditSTAUrlCommand, the selection
-                    // is not reassigned afterwards.
-                    int index = SelectedSilentAuthenticationUrlIndex();
+                    // The index is read after the dialog closes, from the URL in the parameter or
+                    // else from the selected URL. Removing and then inserting keeps the order;
+                    // unlike EditSTAUrlCommand, the selection is not reassigned afterwards.
+                    int index = listedUrl != null
+                        ? ViewModel.SilentAuthenticationUrls.IndexOf(listedUrl)
+                        : SelectedSilentAuthenticationUrlIndex();
                     ViewModel.SilentAuthenticationUrls.RemoveAt(index);
                     ViewModel.SilentAuthenticationUrls.Insert(index, serverVM.GeneratedUrl());
                 }
             }
         }
+
+        /// <summary>
+        /// Get the URL named by the command parameter, if it is one of the listed URLs.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>The listed URL, or null if the selection should be used instead.</returns>
+        private string ListedUrlFromParameter(object parameter)
+        {
+            var url = parameter as string;
+            if (String.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            return ViewModel.SilentAuthenticationUrls.IndexOf(url) >= 0 ? url : null;
+        }
     }
 }
